The debug page shows the log as one block of text, read once when the page's view model is created. Finding a particular entry means scrolling through everything, and anything logged afterwards stays invisible until the page is opened again.

The view model should let the page narrow the log to lines containing every word typed, ignoring case, and clear that filter again. It should also reload the log on demand while keeping the filter, and report how many lines are shown out of the total. With no filter, the text must look exactly as it does today.

The constructor asks the resolved ILogging for the log file once and puts the result straight into LogText. Behind that property sits a single field, logText, and the two commands the class offers deal with the A/B override and the staging flag. So the log is a snapshot taken at construction, presented whole. For a short log that is fine. For a long one on a phone screen it is close to useless, because the person debugging has to scroll past everything unrelated to find the entry they want.

The second half of the problem is staleness. Someone who keeps this page open while the app carries on working sees nothing that was written after the view model was built. Creating the view model again is the only way these lines give to read the file anew, and that would also throw away any search the person has set up. Filtering and reloading therefore belong together: a useful session is to type a word, provoke something, reload, and look at the same narrowed view.

The main design point is that the displayed text and the text that was read have to become two things. If I filtered LogText in place, the first filter would destroy the lines it hides, and widening the search could never bring them back. So I keep the raw result in fullLog, and its lines in logLines, and let LogText be what is derived from them. Splitting happens once per read, not on every keystroke, since a filter bound to an entry field probably changes with each character typed.

I considered reading the file again each time the filter changes, which would need no extra state. That puts file access behind every keystroke and lets the total shift while the person is still typing. An explicit reload is more predictable: the set of lines changes only when asked for, and the filter only selects among them. The constructor then calls the same RefreshLog that the new command runs, so there is one path for loading and the first display cannot drift from later ones.

For matching I split the filter on whitespace and require every word to occur somewhere in the line, in any order, compared with OrdinalIgnoreCase. A plain substring search on the whole filter would be simpler, but it fails as soon as two interesting words are not adjacent. A regular expression would be more powerful, yet half-typed patterns are often invalid, and handling that on a debug page is not worth it. Ordinal comparison also keeps the result independent of the device's culture, which is what I want for technical text.

Take a log of "GET status ok", "Timeout on PID 0C", an empty line and "timeout retry 2", separated by line feeds. Today LogText holds that whole string and nothing on the view model can shorten it. With LogFilter set to "TIMEOUT", LogText becomes the second and the last entry joined by Environment.NewLine, and LogSummary reads "Lines shown: 2 of 3". With "pid timeout" only "Timeout on PID 0C" remains and the summary reads "Lines shown: 1 of 3".

The total is 3 and not 4 because empty lines are dropped when the log is split. They can never contain a word, so counting them would only make the figure misleading. That dropping must not leak into the unfiltered view, though. When the filter has no words, LogText is given fullLog itself and is not rebuilt from the pieces, so blank lines and the original line endings survive untouched. A filter of only spaces falls into the same branch, which avoids a flicker when somebody types a space first.

Null needs care in two spots. A text control may hand back null for an empty entry, so ApplyLogFilter treats a null filter as an empty one. I also do not know that ReadLogFile never returns null; a stubbed ILogging in a test could well do so. Today such a null simply ends up in LogText. With the new code the split works on an empty string instead, LogText still receives the null, and the summary says "Lines shown: 0 of 0". Construction therefore does not begin to fail where it succeeds now.

Existing callers should notice nothing. The start flow test builds the view model with UseStaging set to true in an initializer and then executes UseStagingCommand. That path runs the constructor, which still reads the log exactly once and at the same point, before prefs is assigned and the saved flag is fetched. The flag handling itself is not involved in any of this.

The LogFilter setter stores the value through SetProperty and then always reapplies the filter, even if the value is the one already held. I could skip the work based on what SetProperty returns, but its signature would have to be checked first, and recomputing the same result is harmless. Clearing goes through the LogFilter property and not the field, so a bound entry is told to empty itself, assuming SetProperty raises the change notification as the other properties here rely on. LogSummary gets a private setter because only the filtering code knows a truthful value for it.

There are limits I accept. An entry that spans several lines, such as an exception with its stack trace, is filtered line by line, so only the matching lines of it show. Grouping them would need knowledge of the log format, which this class does not have. The page markup also has to bind an entry, a label and two buttons before anyone sees the feature; until then the page behaves as it does now, because the filter starts out empty.

A test should supply a fixed log and pin the unfiltered text as identical to what was read, including blank lines and carriage returns. It should then check a case-insensitive single word, two words in reversed order, a filter with no hits giving empty text and a zero count, and that clearing restores everything. One more should change what the log returns, run the refresh command with a filter set, and expect both the new matching line and the unchanged filter.

@@ -2,10 +2,12 @@
  * Debug page that shows the log file text, lets the A/B test branch be forced through an action
  * sheet, and stores a staging flag in preferences. The constructor reads the current override and
  * the saved flag. The selection handler writes the override back to ABTest, and the staging
- * command saves the current UseStaging value.
+ * command saves the current UseStaging value. The log can be narrowed to the lines that contain
+ * every word of LogFilter, and can be read again while the page is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,6 +17,11 @@
     {
         private string abOverride;
         private string logText;
+        // The log as last read; logText holds only the part of it that passes the filter.
+        private string fullLog;
+        private string[] logLines;
+        private string logFilter = string.Empty;
+        private string logSummary;
         private bool useStaging;
         private const string IS_STAGING = "IS_STAGING";
         private IPreferences prefs;
@@ -36,7 +43,9 @@
 
             ABOverrideTappedCommand = new Command(ABOverrideTapped);
             UseStagingCommand = new Command(SwitchEndpoint);
-            LogText = AppContainer.Resolve<ILogging>().ReadLogFile();
+            RefreshLogCommand = new Command(RefreshLog);
+            ClearLogFilterCommand = new Command(ClearLogFilter);
+            RefreshLog();
             // prefs must be assigned before UseStaging is read on the next line.
             prefs = AppContainer.Resolve<IPreferences>();
             UseStaging = prefs.GetBool(IS_STAGING);
@@ -62,6 +71,28 @@
             }
         }
 
+        // Words separated by whitespace; a line is shown when it contains all of them.
+        public string LogFilter {
+            get {
+                return logFilter;
+            }
+
+            set {
+                SetProperty(ref logFilter, value);
+                ApplyLogFilter();
+            }
+        }
+
+        public string LogSummary {
+            get {
+                return logSummary;
+            }
+
+            private set {
+                SetProperty(ref logSummary, value);
+            }
+        }
+
         public bool UseStaging {
             get {
                 return useStaging;
@@ -75,6 +106,10 @@
         public ICommand ABOverrideTappedCommand { get; private set; }
 
         public ICommand UseStagingCommand { get; private set; }
+
+        public ICommand RefreshLogCommand { get; private set; }
+
+        public ICommand ClearLogFilterCommand { get; private set; }
 
         private async void ABOverrideTapped()
         {
@@ -98,6 +133,44 @@
             prefs.SetBool(IS_STAGING, UseStaging);
         }
 
+        private void RefreshLog()
+        {
+            fullLog = AppContainer.Resolve<ILogging>().ReadLogFile();
+            logLines = (fullLog ?? string.Empty).Split(
+                new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            ApplyLogFilter();
+        }
+
+        private void ClearLogFilter()
+        {
+            LogFilter = string.Empty;
+        }
+
+        private void ApplyLogFilter()
+        {
+            // The null separator array makes Split break the filter at any whitespace.
+            var words = (logFilter ?? string.Empty).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                // Without a filter the text stays exactly as it was read, blank lines included.
+                LogText = fullLog;
+                ShowLineCount(logLines.Length);
+                return;
+            }
+
+            var matches = logLines.Where(line => words.All(word =>
+                line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            LogText = string.Join(Environment.NewLine, matches);
+            ShowLineCount(matches.Count);
+        }
+
+        private void ShowLineCount(int shown)
+        {
+            LogSummary = string.Format("Lines shown: {0} of {1}", shown, logLines.Length);
+        }
+
         private void ABOverrideSelected(ActionSheetItemViewModel item)
         {
             ABOverride = item.Value;
